A service response can only be classified today by asking several yes/no flags in the right order. Callers either chain them by hand, which is easy to get wrong when more than one condition holds, or settle for the bare failure flag, which says that something went wrong but not what. We want the response itself to report, as one value, which condition decided its outcome: success, a caught exception, no response at all, an API error message, validation errors, or just a non-2xx status. The precedence must be fixed and documented, and must agree with the existing success and failure flags.

The response class holds every raw fact about one request: the original HTTP response, the raw body, parsed data, ValidationErrors, ApiException, ServiceException and a caught Exception. From these it derives boolean flags. HasException, HasApiException and HasValidationErrors each look at one field. IsSuccessStatusCode needs a non-null OriginalResponse with a 2xx status. IsFailure is the OR of the failure conditions, and IsSuccess is its exact negation. What is missing is a way to ask which of those conditions actually applies.

That matters because the conditions are not exclusive. A 400 response can carry validation errors, so IsSuccessStatusCode is false and HasValidationErrors is true at once. A request that throws usually has no OriginalResponse, so HasException is true and HasResponse is false. Code that wants to react differently to each case has to test the flags in some order, and that order is the real rule. Today it lives in each caller that tests the flags. The response handler, as I know it, checks "no exception and no response" first, then the API exception, then validation errors, then a Forbidden status. The preference manager checks HasValidationErrors before falling back to IsFailure. These orderings happen to agree, but nothing in the response type says they must.

So I want one derived property that returns an enum value and applies a single, documented precedence. The order follows what the handler already does. A caught exception comes first, because it explains everything after it. Next is the case of no response and no exception. After that come the API exception, then validation errors with at least one entry, and finally a non-2xx status that has nothing else to explain it. If none of those hold, the outcome is success. I am putting the enum at namespace level in the same file, next to the class that produces it, rather than nesting it inside the generic class. A nested type would have to be spelled ServiceResponse<T>.Outcome for every T, which is clumsy.

I considered replacing IsFailure and IsSuccess with comparisons against the new value. They are public and widely used, and their current one-line definitions are easy to check by eye. Rewriting them gains nothing and risks a subtle change. I leave their bodies alone and only extend their comments to point at the new property. The important invariant is that the outcome is Success exactly when IsSuccess is true. That holds by construction. IsSuccess requires no exception, no API exception, no validation errors and IsSuccessStatusCode, and IsSuccessStatusCode already implies OriginalResponse is not null. The new getter returns a non-success value precisely when one of those fails. The extra NoResponse branch only splits up what the status-code check would otherwise catch.

ServiceException gets the same treatment as in IsFailure: it takes no part. The header comment explains why. A failing status alone already makes the response a failure, so ServiceException is descriptive detail rather than a deciding condition. If I gave it its own enum member, the new property would disagree with IsSuccess for a 2xx response that somehow carries one. I would rather keep the two consistent and say so in the doc comment. Data does not factor in either. A 204 with null Data is still Success, the same as IsSuccess reports today.

Two worked examples. A request that times out yields Exception set and OriginalResponse null. Today HasException is true, HasResponse false, IsSuccessStatusCode false and StatusCode null. The new property returns Exception, because that branch is checked before NoResponse. A 400 whose body parses into ValidationErrors with two entries and no API exception gives HasValidationErrors true and IsSuccessStatusCode false. The new property returns ValidationErrors rather than UnsuccessfulStatusCode.

Some edge cases follow from HasValidationErrors rather than from the raw field. A 400 whose ValidationErrors object is non-null but empty is not counted, because HasValidationErrors requires HasErrors() to be true. The outcome there is UnsuccessfulStatusCode. A 403 with no body model also gives UnsuccessfulStatusCode, and the caller can still read StatusCode for the detail. The handler's Forbidden retry keeps working as before. An API exception model can only come from a body, so it cannot really coexist with NoResponse. Putting NoResponse first costs nothing in practice.

Copies need no special handling. Both the copy constructor and WithData carry over every field the property reads: OriginalResponse, ValidationErrors, ApiException and Exception. Since Data is ignored, a response and its WithData copy always report the same outcome. The property is computed on each read rather than stored, so there is no new state to carry through the copy constructor and nothing to keep in sync with the ten-argument constructor that Service calls.

Other than the new property and enum, no caller sees any change. Every existing flag, the constructors, WithData and DefaultErrorHandling behave exactly as they do now. The header comment at the top of the file lists what the derived flags mean, so it gains a sentence about the new value, its agreement with IsSuccess and its indifference to ServiceException. The enum members each get a short summary that describes the condition they stand for, in the same wording the existing flags use.

Tests should pin down the precedence and the invariant. One case sets Exception together with a null response and expects Exception. Another has a null response and no exception and expects NoResponse. A 400 with both an API exception and populated validation errors should give ApiException. A 400 with empty validation errors should give UnsuccessfulStatusCode, and a plain 200 should give Success. For each of these, a test should also check that Success is reported exactly when IsSuccess is true. Another should confirm that a WithData copy reports the same value, and that a ServiceException on a 2xx response still yields Success.

@@ -3,7 +3,9 @@
  * raw body, the deserialized data, the parsed error models and any caught exception. Derived flags
  * classify the outcome from those fields. IsFailure and IsSuccess are exact opposites, and
  * ServiceException takes no part in either, since a failing status alone already makes IsFailure
- * true. WithData returns a copy carrying different data and leaves the original untouched.
+ * true. Outcome reduces the same fields to one value naming the first failure condition found, or
+ * success; it agrees with IsSuccess and likewise ignores ServiceException. WithData returns a copy
+ * carrying different data and leaves the original untouched.
  */
 using System;
 using System.Net;
@@ -13,6 +15,38 @@
 
 namespace GuestMobileApp.Net
 {
+    /// <summary>
+    /// The single condition that decides how a ServiceResponse turned out. When several failure
+    /// conditions hold at once, the earliest failure member in this list wins.
+    /// </summary>
+    public enum ServiceResponseOutcome
+    {
+        /// <summary>
+        /// No failure condition: a 2xx response without exception, API exception or validation errors.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// An exception was caught while handling the request.
+        /// </summary>
+        Exception,
+        /// <summary>
+        /// No HTTP response was received and no exception explains why.
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// The body was parsed into an API exception message.
+        /// </summary>
+        ApiException,
+        /// <summary>
+        /// The body was parsed into validation errors with at least one entry.
+        /// </summary>
+        ValidationErrors,
+        /// <summary>
+        /// A response arrived with a status code outside the 2xx range and nothing else to report.
+        /// </summary>
+        UnsuccessfulStatusCode
+    }
+
     public class ServiceResponse<T>
     {
 
@@ -42,9 +76,9 @@
         public bool HasValidationErrors { get { return ValidationErrors != null && ValidationErrors.HasErrors(); } }
         public bool HasApiException { get { return ApiException != null; } }
         public bool HasException { get { return Exception != null; } }
-        // We have some failure condition to report
+        // We have some failure condition to report; Outcome names which one decides
         public bool IsFailure { get { return HasException || HasApiException || HasValidationErrors || !IsSuccessStatusCode; } }
-        // We have no failure condition
+        // We have no failure condition; true exactly when Outcome is ServiceResponseOutcome.Success
         public bool IsSuccess { get { return !HasException && !HasApiException && !HasValidationErrors && IsSuccessStatusCode; } }
         // We have a HTTP Response in the 2xx range
         public bool IsSuccessStatusCode { get { return OriginalResponse != null && OriginalResponse.IsSuccessStatusCode; } }
@@ -52,6 +86,29 @@
         /// Null when no HTTP response was received.
         /// </summary>
         public HttpStatusCode? StatusCode { get { return OriginalResponse?.StatusCode; } }
+
+        /// <summary>
+        /// Classifies the response by its first failure condition, checked in the order Exception,
+        /// missing response, ApiException, ValidationErrors and status code. Success exactly when
+        /// IsSuccess is true; ServiceException and Data take no part, as with IsFailure.
+        /// </summary>
+        public ServiceResponseOutcome Outcome
+        {
+            get
+            {
+                if (HasException)
+                    return ServiceResponseOutcome.Exception;
+                if (!HasResponse)
+                    return ServiceResponseOutcome.NoResponse;
+                if (HasApiException)
+                    return ServiceResponseOutcome.ApiException;
+                if (HasValidationErrors)
+                    return ServiceResponseOutcome.ValidationErrors;
+                if (!IsSuccessStatusCode)
+                    return ServiceResponseOutcome.UnsuccessfulStatusCode;
+                return ServiceResponseOutcome.Success;
+            }
+        }
 
         /// <summary>
         /// Taken from Service at construction and carried into copies, so DefaultErrorHandling uses
